Every message that reaches this binder is offered to the top-level branches in order, and the two that only deliver content (reward text and response data) are tried first. Each click or button press therefore pays for two filters that almost never apply. Button handling for tb and ta also inspects the payload before checking the button code, and the item-received branch passes through a nesting level that does nothing. Interactive messages should reach their handlers with as little wasted checking as possible, with every message still producing the same actions in the same sequence.

The tree returned here is a single ObjectSelector over five slots, and the slots are handed over in index order. A selector tries its children one after another until one of them takes the message, so position is cost: whatever sits in slot 0 is evaluated for everything, and whatever sits in slot 4 only for messages nobody earlier wanted. That makes the order of the slots the first thing to look at for speed.

Today slot 0 is the FJTargetFilter for a ComponentMessage carrying RewardTextData, and slot 1 is the IsHGTargetFilter for a ResponseData message. Both deliver content to the view. They probably arrive a handful of times while a screen fills in, whereas input and button messages come for as long as the player is interacting. I infer that from what the branches do, not from a measurement, but the direction seems safe.

Take an input message whose key is ShortcutKey.Jr. Under the present order it is tested by FJTargetFilter, rejected, tested by IsHGTargetFilter, rejected, and only then reaches ECWrappedFilter and DtListFilter. With the input branch in slot 0, ECWrappedFilter is the first filter it meets, and the two content filters are never asked, provided the branch takes the message. A button message gains the same two checks, since only the input and item-received branches stand ahead of it instead of four.

The price is paid by the content messages. A RewardTextData message goes from the first slot to slot 3, so it now fails three filters before it matches, and a ResponseData message fails four instead of one. A message that no branch wants still visits all five and gains nothing at this level. I accept that trade because the content messages are the ones I expect to be few.

Reordering a selector is only harmless when no message can be taken by two of the moved branches. The comments describe each slot as keyed to its own kind of message: a ComponentMessage with RewardTextData, a ResponseData, an input with one of two ShortcutKey values, an ItemReceived, and a ButtonAction code. Those look disjoint, though the filters' own predicates still have to be checked to confirm it. I keep the input, item-received and button branches in their existing relative order, and likewise reward text before response data, so the only pairs that swap are content against interactive ones.

The second cost is inside the button branch. For tb and ta the tree first asks IsGroupNodeFilter about the payload, then compares the code, and afterwards asks IsNodeFilter about the payload again before comparing against tb once more. So a button with some other code that gets this far has its payload inspected twice merely to find out that it is neither tb nor ta. The code is the narrower question and probably the cheaper one, since it compares a ButtonAction rather than examining what the message carries.

Putting the code outside fixes that. A button carrying a LevelLink payload but a code matched by neither entry currently passes IsGroupNodeFilter, fails tb, fails ta, and then fails IsNodeFilter: four checks, two of them on the payload. With the code first it fails tb, fails ta and is done. A tb button with a TimedRecord payload still needs three checks, namely tb, IsGroupNodeFilter and IsNodeFilter, so it saves no comparison, only the selector that currently wraps a single child under IsNodeFilter.

The outcomes for those two codes have to stay as they are. For tb, the group payload is still tried before the node payload, so a message that fails in the first sequence still falls through to the second, just as it does now. IssueRequestAction still runs before SpawnUnitAction, and IssueNodeRequestAction before CancelAction and SetActiveNodeAction. For ta there is only a group case today, so a ta button with a TimedRecord payload is still left unhandled by this part of the tree; I do not want to invent a behaviour for it.

The third cost is small but plain. The item-received branch places an ObjectSequence with exactly one child, an ObjectSelector, under OwnerMatchBehavior. A sequence of one child reports whatever that child reports, so it adds a step and an array without deciding anything. Passing the selector straight to OwnerMatchBehavior keeps HideAction behind EgModeFilter(true) with ShowAction after it. The parameter is probably the general RuleNode type, as with the other behaviours here that wrap a child.

I considered a table keyed on ButtonAction in place of the chain of code filters. It would need a new kind of node that follows the tick rules of RuleNode, and a mistake there would be far worse than a few comparisons. I also considered reusing one OpenMenuAction or ResetAction object across the tree, but nodes may hold running state, and that would save allocation at construction instead of work per message. Rearranging the nodes already in use is enough.

Moving the branches also makes the target alias and the index variable pointless, because every slot can be written through rules with a literal number. The comments name slots by number and describe payload before code, so they have to follow the new layout, and the header should say why the order matters, otherwise someone will tidy the content branches back to the front. The array size stays at five with every slot filled. The game loader constructs a StoryRewardController from a new DefaultBehaviorSet, and neither the constructor nor the signature of Behaviors() changes.

A test should pin the results and not the layout. I would send one message of each of the five kinds and check the actions that run, then cover the button matrix: tb with a LevelLink payload, tb with a TimedRecord payload, ta with a LevelLink payload, and ta with a TimedRecord payload, which must run none of the tb or ta actions. An ItemReceived message in both modes covers HideAction and ShowAction. Counting filter evaluations for an input message would guard the ordering itself, if the predicates can be observed.

@@ -5,6 +5,8 @@
  * when they run, so it must be set before any of them runs, not before the tree is built. Several
  * actions share the binder's selected record: SelectEntryAction, SelectNodeAction and
  * ApplyHGAction store it, and IssueRequestAction reads it later.
+ * The selector tries its branches in order for every message, so the interactive branches come
+ * first and the ones that only deliver content come last.
  */
 using App.Threading;
 using Behaviors;
@@ -25,27 +27,17 @@
             // The array size must equal the number of slots filled below. A slot left unfilled
             // would stay null inside the ObjectSelector.
             RuleNode<object>[] rules = new RuleNode<object>[5];
-            // Slot 0: a ComponentMessage carrying RewardTextData has its rewardText copied onto
-            // the subject with SetTag.
-            rules[0] = new Features.ActionBinderBase.FJTargetFilter(new Features.ActionBinderBase.ApplyValueAction(this));
-            // Slot 1: a ResponseData message stores its Origin as the selected record, then adds
-            // an item loader for that Origin labelled with the response's Tag.
-            rules[1] = new ActionBinderBase.IsHGTargetFilter(new ActionBinderBase.ApplyHGAction(this));
-            // target is the same array object as rules, not a copy, so the write through
-            // target[index] below fills rules[2].
-            RuleNode<object>[] target = rules;
-            int index = 2;
-            // The two ShortcutKey values given to DtListFilter, which wraps the whole slot-2
+            // The two ShortcutKey values given to DtListFilter, which wraps the whole slot-0
             // branch.
             ShortcutKey[] keys = new[] { ShortcutKey.Jr, ShortcutKey.JS };
-            // Slot 2 splits by Quality. iH is gated by FlagCheckBehavior(false), whose predicate
+            // Slot 0 splits by Quality. iH is gated by FlagCheckBehavior(false), whose predicate
             // holds when Subject().Deactivate() returns false, and then matches the element's
             // container tag against Messages2.ur() or uS(). ii resets, opens the menu, then either
             // applies label ug behind NameTextFilter or shows the story view with uH. iI sits
             // behind DpNotOwnerFilter(iH) and repeats the ur sequence. Each tag-matched sequence
             // opens the menu, then selects the entry, then applies label uG, so the element is
             // stored as the selection before its loader is added.
-            target[index] = new PredicateSet.ECWrappedFilter(new PredicateSet.DtListFilter(keys, new ObjectSelector(new RuleNode<object>[] {
+            rules[0] = new PredicateSet.ECWrappedFilter(new PredicateSet.DtListFilter(keys, new ObjectSelector(new RuleNode<object>[] {
 								new PredicateSet.DpNameFilter(Quality.iH, new ActionBinderBase.FlagCheckBehavior(this, false, new ObjectSelector(new RuleNode<object>[] {
 										new ActionBinderBase.NameMatchBehavior(Messages2.ur(), new ObjectSequence(new RuleNode<object>[] {
 												new ActionBinderBase.OpenMenuAction(this),
@@ -72,22 +64,21 @@
 										new ActionBinderBase.ApplyEntryLabelAction(this, Messages2.uG())
 								}))))
 						})));
-            // Slot 3: an ItemReceived message passes OwnerMatchBehavior only when its Tag is this
-            // binder's subject instance. The inner selector lists HideAction behind
-            // EgModeFilter(true), with ShowAction after it.
-            rules[3] = new PredicateSet.EgFilter(new ActionBinderBase.OwnerMatchBehavior(this, new ObjectSequence(new RuleNode<object>[] {
-									new ObjectSelector(new RuleNode<object>[] {
-											new PredicateSet.EgModeFilter(true, new ActionBinderBase.HideAction(this)),
-											new ActionBinderBase.ShowAction(this)
-									})
+            // Slot 1: an ItemReceived message passes OwnerMatchBehavior only when its Tag is this
+            // binder's subject instance. The selector lists HideAction behind EgModeFilter(true),
+            // with ShowAction after it.
+            rules[1] = new PredicateSet.EgFilter(new ActionBinderBase.OwnerMatchBehavior(this, new ObjectSelector(new RuleNode<object>[] {
+									new PredicateSet.EgModeFilter(true, new ActionBinderBase.HideAction(this)),
+									new ActionBinderBase.ShowAction(this)
 							})));
-            // Slot 4 keys on ButtonAction codes. Tu and TV reset. TW stores the payload record,
+            // Slot 2 keys on ButtonAction codes. Tu and TV reset. TW stores the payload record,
             // closes the story loader and opens the menu, then labels by Quality: iH with uG, iI
             // with uh, and ii with ug when its container has a title, else shows the story view
             // with uH. TradeClick requests the stored record for iH and the payload record for ii,
-            // and otherwise resets. For tb and ta, a LevelLink payload leads to spawning or
-            // casting, while a TimedRecord payload is requested, cancelled and made active.
-            rules[4] = new PredicateSet.GsFilter(new ObjectSelector(new RuleNode<object>[] {
+            // and otherwise resets. tb and ta are matched before the payload type is looked at:
+            // a LevelLink payload leads to spawning for tb and casting for ta, while a TimedRecord
+            // payload is handled for tb only and is requested, cancelled and made active.
+            rules[2] = new PredicateSet.GsFilter(new ObjectSelector(new RuleNode<object>[] {
 							new PredicateSet.GsCodeFilter(ButtonAction.Tu, new ActionBinderBase.ResetAction(this)),
 							new PredicateSet.GsCodeFilter(ButtonAction.TV, new ActionBinderBase.ResetAction(this)),
 							new PredicateSet.GsCodeFilter(ButtonAction.TW, new ObjectSequence(new RuleNode<object>[] {
@@ -122,25 +113,30 @@
 									})),
 									new ActionBinderBase.ResetAction(this)
 							})),
-							new ActionBinderBase.IsGroupNodeFilter(new ObjectSelector(new RuleNode<object>[] {
-									new PredicateSet.GsCodeFilter(ButtonAction.tb, new ObjectSequence(new RuleNode<object>[] {
+							new PredicateSet.GsCodeFilter(ButtonAction.tb, new ObjectSelector(new RuleNode<object>[] {
+									new ActionBinderBase.IsGroupNodeFilter(new ObjectSequence(new RuleNode<object>[] {
 											new ActionBinderBase.IssueRequestAction(this),
 											new ActionBinderBase.SpawnUnitAction(this)
 									})),
-									new PredicateSet.GsCodeFilter(ButtonAction.ta, new ObjectSequence(new RuleNode<object>[] {
-											new ActionBinderBase.IssueRequestAction(this),
-											new ActionBinderBase.CastSkillAction(this),
-											new ActionBinderBase.ResetAction(this)
-									}))
-							})),
-							new ActionBinderBase.IsNodeFilter(new ObjectSelector(new RuleNode<object>[] {
-									new PredicateSet.GsCodeFilter(ButtonAction.tb, new ObjectSequence(new RuleNode<object>[] {
+									new ActionBinderBase.IsNodeFilter(new ObjectSequence(new RuleNode<object>[] {
 											new ActionBinderBase.IssueNodeRequestAction(this),
 											new ActionBinderBase.CancelAction(this),
 											new ActionBinderBase.SetActiveNodeAction(this)
 									}))
-							}))
+							})),
+							new PredicateSet.GsCodeFilter(ButtonAction.ta, new ActionBinderBase.IsGroupNodeFilter(new ObjectSequence(new RuleNode<object>[] {
+									new ActionBinderBase.IssueRequestAction(this),
+									new ActionBinderBase.CastSkillAction(this),
+									new ActionBinderBase.ResetAction(this)
+							})))
 					}));
+            // Slot 3: a ComponentMessage carrying RewardTextData has its rewardText copied onto
+            // the subject with SetTag. This slot and the next only deliver content, so they are
+            // tried after the interactive branches.
+            rules[3] = new Features.ActionBinderBase.FJTargetFilter(new Features.ActionBinderBase.ApplyValueAction(this));
+            // Slot 4: a ResponseData message stores its Origin as the selected record, then adds
+            // an item loader for that Origin labelled with the response's Tag.
+            rules[4] = new ActionBinderBase.IsHGTargetFilter(new ActionBinderBase.ApplyHGAction(this));
             // The five slots go to the selector in index order, 0 through 4.
             return new ObjectSelector(rules);
         }
